When a status choice on the job search screen comes back unset, the search counts that status as included, but the choice is remembered as not included. Reopening the screen and searching again without touching anything can therefore give a different job list: narrower in some cases, and in others suddenly every status. A repeated search should return what the first one asked for. The remembered choices must match what the search used, so an unset status reopens as selected. A search with all four statuses explicitly cleared should still load everything and reopen cleared.

The search action reads four nullable status choices from the result: Open, Approved, Completed and NoActionRequired. It reads each of them twice, with opposite defaults. For the load, `result.Open ?? true` counts an unset choice as included. For the next opening of the search screen, `result.Open ?? false` stores that same unset choice as not included. The other three follow the same pattern, so the contradiction covers the whole group.

The stored values are not just informational. The comment beside them says that the pre-fill step reads them back when the screen opens again. Whatever goes into `SavedOpenSearch` and its three siblings becomes the starting point of the next search, and if the user changes nothing it probably comes straight back as an explicit true or false. The null is gone by then, and so is the meaning the first load gave it.

Take Open null, Approved true, Completed false and NoActionRequired false. Today `showOpen` and `showApproved` are true, the other two are false, and `noneChecked` is false. With no job type selected and capital works allowed, the job type filters get ShowOpen, ShowSubmitted, ShowFuture and ShowApproved, and capital works get Open and InProgress. What is saved, however, is Open false and Approved true. Searching again from that state gives approved jobs only, and no capital works at all. The list shrinks although nobody asked for that.

The opposite case is worse. With Open null and the other three false, the first load is limited to the open group. All four saved values are false, though. When they come back as explicit false, `noneChecked` turns true, and the rule that no status means every status takes over. The second search then loads approved, completed and no-action jobs too. One unset choice can therefore either narrow or widen a repeat, depending on its neighbours.

The smallest cure would be to change the four `?? false` to `?? true`. That corrects the values, but it leaves the cause in place: the default for an unset choice is still written in two groups of lines that have to agree and that nothing ties together. The none-selected rule is also spread out, repeated as `|| noneChecked` in nine assignments across the capital work flags and the job type filters. I would rather resolve the choices once and let every consumer take them from there.

So I want a small private nested type, `SearchStatusChoices`, that receives the four nullable values and settles them in its constructor. It keeps two sets of booleans. The chosen set is the user's choice with unset counted as chosen. The show set is the chosen set after the none-selected rule. The chosen set goes into the saved values, and the show set drives the load. Both come from the same resolved input, so they can no longer disagree about what an unset choice means.

Keeping the two sets apart matters. If I saved the show values instead, a search with all four statuses explicitly false would come back with all four selected. It would load the same jobs, but the screen would no longer reflect how the user left it. With the chosen values saved, that search stores four times false as it does now, reopens cleared, and triggers the none-selected rule again when repeated. That behaviour is already consistent and I want it untouched.

Running the first example through the new type gives open and approved as chosen, and completed and no action as not chosen. The none-selected rule does not apply, so the load flags equal the ones computed today. The saved values are now true, true, false, false. Feeding those back in as explicit choices produces the same two sets, so the repeat asks for open, submitted, future and approved jobs plus open and in-progress capital works, just like the first time. In the second example the saved values become true, false, false, false, and the repeat stays limited to the open group.

One visible difference deserves stating plainly. If all four choices are unset, the load includes every status today and will do so afterwards. The saved values, however, change from all false to all true, so the screen reopens with every status selected instead of none. Both states lead to the same load, so only the appearance on reopening differs, and the new one describes the search more truthfully. For choices that are all explicit, nothing changes, because the two defaults only ever differ for null.

The application of the flags moves into the type too, since it is the only remaining user of the none-selected rule. Capital works keep following Open for both the open and in-progress flags and Completed for the completed flag, each still combined with the capital works condition passed in. I use `&&` in place of the single `&`; both operands are plain booleans without side effects, so the outcome is identical. For job types, Submitted and Future still follow Open. The null-conditional call on `JobTypeFilters` stays in the search action, so a search without job type filters skips that step as before.

The order of the steps matters a little. The statuses can be resolved as soon as the result is known to be non-null, before the role lookup, because they depend only on the result. Saving has to wait until the new `_searchFilter` exists, so it stays next to the other saved fields. The job type choice, the capital works choice and the archived asset flag are stored exactly as they are now; they have their own rules and do not share this contradiction.

I considered storing the raw nullable values, so that null would come back as null. That would be the most literal round trip, but it relies on two things I would have to check first: that the saved properties accept null, and that the search screen shows an unset status in a sensible way. Saving the resolved booleans needs neither. It also means the screen shows the user what the search really did, which is more useful than an ambiguous state.

Compatibility looks unproblematic. `JobActivityViewModel` derives from `JobViewModel`, but the new type is private and nested, so it neither appears on the derived class nor competes with anything there. The saved properties keep their names and still receive plain booleans. If anything other than the search screen reads them, it will see true where an unset choice used to give false. That is probably harmless, but it is worth a quick look before this goes in.

A test should pin the round trip and not just the individual flags. Run a search with a mix of unset and explicit choices, feed the saved values back in as the next result, and check that both loads receive equal status flags. The two examples above are the essential cases, one for the narrowing and one for the widening. Beside them belong four explicit false values, which must load everything and save four false values, and four unset values, which must load everything and save four true values. One more case with a selected job type should confirm that the capital work flags stay false while the copied type still gets its status flags.

@@ -6,7 +6,9 @@
  * _searchFilter, turns the returned choices and the permission fields into a new
  * JobAndCapitalWorkFilter, and loads jobs with it. Both methods share _searchFilter and
  * SearchApplied: RefreshJobs reloads with the search filter only when both are set, and the search
- * action sets SearchApplied once its load finishes.
+ * action sets SearchApplied once its load finishes. SearchStatusChoices turns the four status
+ * choices of a search into both the flags that drive the load and the values saved for the next
+ * opening of the search screen, so that a repeated search asks for the same statuses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,7 +107,8 @@
             _crashReportingService.RecordAction("JobViewModel - OpenJobSearchCommandAction", "JobViewModel");
             // With a search applied, the previous criteria go back to the screen so it reopens
             // with them; otherwise only the job type list is passed. Dates leave as Unix time and
-            // come back through ToLong when the new filter is built below.
+            // come back through ToLong when the new filter is built below. The four statuses go
+            // back as the last search treated them, so a choice that was missing returns as chosen.
             JobSearchViewModelArgument? input = _searchApplied
                                                         ? new JobSearchViewModelArgument
                                                         {
@@ -137,12 +140,12 @@
             JobSearchViewModelResult? result = await NavigateTo<JobSearchViewModel, JobSearchViewModelArgument, JobSearchViewModelResult>(input, false);
             if (result is not null)
             {
-                // A missing status choice counts as shown for filtering, but it is saved as false
-                // below. For example, Open null gives showOpen true and SavedOpenSearch false.
-                bool showOpen = result.Open ?? true;
-                bool showApproved = result.Approved ?? true;
-                bool showCompleted = result.Completed ?? true;
-                bool showNoAction = result.NoActionRequired ?? true;
+                // A missing status choice counts as chosen, both for this load and for the values
+                // saved below. For example, Open null loads open jobs and saves SavedOpenSearch true.
+                SearchStatusChoices statuses = new SearchStatusChoices(result.Open,
+                                                                       result.Approved,
+                                                                       result.Completed,
+                                                                       result.NoActionRequired);
 
                 // A stored RoleID, when present, replaces App.UserID for the assignment limits
                 // below. For example, RoleID 7 with _jobAllowedToViewOthers false gives
@@ -214,18 +217,10 @@
 
                 // These saved values are what the pre-fill step above reads back the next time the
                 // search screen opens.
-                _searchFilter.SavedOpenSearch = result.Open ?? false;
-                _searchFilter.SavedApprovedSearch = result.Approved ?? false;
-                _searchFilter.SavedCompletedSearch = result.Completed ?? false;
-                _searchFilter.SavedNoActionSearch = result.NoActionRequired ?? false;
+                statuses.SaveTo(_searchFilter);
                 _searchFilter.SavedJobTypeFilter = result.SelectedJobTypeFilter;
                 _searchFilter.SavedShowOnlyCapitalWorksSearch = result.ShowOnlyCapitalWorks;
                 _searchFilter.ArchivedAssetData = result.ArchivedAssetData;
-
-                // Because null choices already count as true, this is true only when all four
-                // statuses come back explicitly false. That case is then treated as if every
-                // status were chosen.
-                bool noneChecked = !showOpen && !showApproved && !showCompleted && !showNoAction;
 
                 // A chosen job type narrows the search to a copy of that one type and turns off
                 // all capital work statuses.
@@ -253,25 +248,11 @@
                         _searchFilter.JobTypeFilters = _jobTypeFilters.ConvertAll(jt => jt.Copy());
                     }
 
-                    // For example, showOpen true, showCompleted false, noneChecked false and
-                    // showOnlyCapitalWorks true give Open and InProgress true and Completed false.
-                    // The non-short-circuit & gives the same result as && here.
-                    _searchFilter.ShowCapitalWorksOpen = (showOpen || noneChecked)  & showOnlyCapitalWorks;
-                    _searchFilter.ShowCapitalWorksInProgress = (showOpen || noneChecked) & showOnlyCapitalWorks;
-                    _searchFilter.ShowCapitalWorksCompleted = (showCompleted || noneChecked) & showOnlyCapitalWorks;
-                }
-
-                // Submitted and Future follow the Open choice. When JobTypeFilters is null, the
-                // null-conditional call skips this step entirely.
-                _searchFilter.JobTypeFilters?.ForEach(jt =>
-                {
-                    jt.ShowOpen = showOpen || noneChecked;
-                    jt.ShowSubmitted = showOpen || noneChecked;
-                    jt.ShowFuture = showOpen || noneChecked;
-                    jt.ShowApproved = showApproved || noneChecked;
-                    jt.ShowCompleted = showCompleted || noneChecked;
-                    jt.ShowNoAction = showNoAction || noneChecked;
-                });
+                    statuses.ApplyToCapitalWorks(_searchFilter, showOnlyCapitalWorks);
+                }
+
+                // When JobTypeFilters is null, the null-conditional call skips this step entirely.
+                _searchFilter.JobTypeFilters?.ForEach(jt => statuses.ApplyToJobType(jt));
 
                 // The load is awaited before SearchApplied is set, so the flag changes only after
                 // a successful load. If LoadJobs throws, the flag keeps its old value.
@@ -280,5 +261,66 @@
                 SearchApplied = true;
             }
         }
+
+        // The four status choices of one search. The chosen values go back to the search screen;
+        // the show values drive the load, where choosing no status at all means every status.
+        private sealed class SearchStatusChoices
+        {
+            private readonly bool _openChosen;
+            private readonly bool _approvedChosen;
+            private readonly bool _completedChosen;
+            private readonly bool _noActionChosen;
+
+            private readonly bool _showOpen;
+            private readonly bool _showApproved;
+            private readonly bool _showCompleted;
+            private readonly bool _showNoAction;
+
+            public SearchStatusChoices(bool? open, bool? approved, bool? completed, bool? noActionRequired)
+            {
+                _openChosen = open ?? true;
+                _approvedChosen = approved ?? true;
+                _completedChosen = completed ?? true;
+                _noActionChosen = noActionRequired ?? true;
+
+                // Because null choices already count as chosen, this is true only when all four
+                // statuses come back explicitly false.
+                bool noneChosen = !_openChosen && !_approvedChosen && !_completedChosen && !_noActionChosen;
+
+                _showOpen = _openChosen || noneChosen;
+                _showApproved = _approvedChosen || noneChosen;
+                _showCompleted = _completedChosen || noneChosen;
+                _showNoAction = _noActionChosen || noneChosen;
+            }
+
+            // Saves the chosen values and not the show values, so a search with every status
+            // cleared reopens with every status cleared.
+            public void SaveTo(JobAndCapitalWorkFilter filter)
+            {
+                filter.SavedOpenSearch = _openChosen;
+                filter.SavedApprovedSearch = _approvedChosen;
+                filter.SavedCompletedSearch = _completedChosen;
+                filter.SavedNoActionSearch = _noActionChosen;
+            }
+
+            // InProgress follows the Open choice.
+            public void ApplyToCapitalWorks(JobAndCapitalWorkFilter filter, bool showCapitalWorks)
+            {
+                filter.ShowCapitalWorksOpen = _showOpen && showCapitalWorks;
+                filter.ShowCapitalWorksInProgress = _showOpen && showCapitalWorks;
+                filter.ShowCapitalWorksCompleted = _showCompleted && showCapitalWorks;
+            }
+
+            // Submitted and Future follow the Open choice.
+            public void ApplyToJobType(JobTypeSubFilter jobType)
+            {
+                jobType.ShowOpen = _showOpen;
+                jobType.ShowSubmitted = _showOpen;
+                jobType.ShowFuture = _showOpen;
+                jobType.ShowApproved = _showApproved;
+                jobType.ShowCompleted = _showCompleted;
+                jobType.ShowNoAction = _showNoAction;
+            }
+        }
     }
 }
